The billet contract exposes the due date only as free text, so every consumer that needs the real date has to parse it on its own, each in its own way. The contract should offer one way to read the due date as a date, given the expected format.

Today `DueDate` on `IBilletNotification` is a plain string, and the comment on it says outright that no parsing or format check happens. That keeps the wire shape simple and the string stays as it is. The drawback is that anything that needs the date, for example to tell whether a billet is overdue, must parse the text again, and each caller picks its own culture and format.

I want a single helper on the contract that reads `DueDate` against a format the caller states, such as "dd/MM/yyyy", and reports success without throwing. I don't want to change `DueDate` to `DateTime`. That would break the existing struct implementation and whatever serialized payloads rely on the text form. Adding an abstract member would also force the existing `BilletNotification` struct to implement it, and that struct is not part of this change. So the helper is a default interface method, `TryGetDueDate(string format, out DateTime dueDate)`, with its body on the interface. This assumes the project compiles with C# 8 or later, which still needs to be checked. A struct does not expose default interface members on its own type, so callers reach the helper through an `IBilletNotification` reference. That means a boxed copy, which is fine for a read-only parse.

On edge cases, a null or blank `DueDate`, or a null or blank format, returns false with `DateTime.MinValue`. Even without that guard, `TryParseExact` would return false on a null or empty format rather than throw. Surrounding whitespace in `DueDate` is trimmed. Parsing uses the invariant culture so results do not depend on the host. The comment on `DueDate` needs updating to point at the helper, since the property itself still does no checking. A `using System.Globalization;` is required as well.

Take a `DueDate` of "15/03/2025" and the format "dd/MM/yyyy". Today the contract gives only the string. Afterwards the helper returns true with 15 March 2025. With "2025-03-15" and the same format it returns false and `DateTime.MinValue`. Tests should cover both of these, plus null, blank and padded input.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Evvinor.MessageBroker.Primitives.Contract.Request;
 using Evvinor.MessageBroker.Primitives.Model.Messages;
@@ -63,7 +64,8 @@
         /// </summary>
         string DueDate
         {
-            // DueDate is text, so no date parsing or format check happens here.
+            // DueDate is text, so no date parsing or format check happens here;
+            // use TryGetDueDate to read it as a date in a known format.
             get; set;
         }
 
@@ -109,5 +111,21 @@
         /// </summary>
         /// <returns>The converted template representation of the billet notification.</returns>
         Template ToTemplate();
+
+        /// <summary>
+        /// Tries to read the due date of the billet notification as a calendar date.
+        /// </summary>
+        /// <param name="format">The exact format that <see cref="DueDate"/> is expected to follow, such as "dd/MM/yyyy".</param>
+        /// <param name="dueDate">When this method returns <c>true</c>, the parsed due date; otherwise <see cref="DateTime.MinValue"/>.</param>
+        /// <returns><c>true</c> if <see cref="DueDate"/> matches <paramref name="format"/>; otherwise <c>false</c>.</returns>
+        bool TryGetDueDate(string format, out DateTime dueDate)
+        {
+            dueDate = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(DueDate) || string.IsNullOrWhiteSpace(format))
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(DueDate.Trim(), format, CultureInfo.InvariantCulture, DateTimeStyles.None, out dueDate);
+        }
     }
 }
